The device list only refreshes on its own schedule. A polling pass starts five seconds after the previous one ends, and nothing lets the owning control ask for a refresh now. After a user power-cycles or re-cables a device, or wants to confirm a fix, they have to wait out the timer. With many or slow devices that wait grows. We want a way to request an immediate status pass. It must be safe to call from any thread, must do nothing while the browser is stopped, and must never start a second pass while one is already running.

Polling today is driven only by the DispatcherTimer created in Start. Its interval is TimeSpan.FromSeconds(5). On each tick, _Timer_Tick stops the timer, snapshots Devices with ToList on the dispatcher, and hands the snapshot to UpdateDevices through Task.Factory.StartNew. UpdateDevices awaits UpdateDevice for each device in turn. When it finishes it calls _Timer.Start() if _Started is still true. The timer being stopped is the only thing that prevents overlapping passes, and only the tick can start a pass.

That is why no refresh can be requested. The owning control creates the browser with its Dispatcher and calls Start and Stop on Loaded and Unloaded. It has no way to say "poll now". I want a public method it can call, for example from a refresh button, that starts a pass at once.

The method cannot just call the tick handler. If a pass is already running, the timer is stopped, so stopping it again does nothing. A second UpdateDevices would then start over the same devices. UpdateDevice's IsUpdating check would make it skip devices the first pass is working on, so the second pass could run ahead and report little. Both passes would also call _Timer.Start() at the end. So I need an explicit "pass running" marker that both the tick and the new method respect. I use an int flag changed with Interlocked.CompareExchange and Interlocked.Exchange. A plain bool is not enough, because it is set on the dispatcher and cleared on a thread-pool thread in UpdateDevices. This needs a using for System.Threading. No other name in the file collides with anything in that namespace.

The snapshot-and-launch code moves out of _Timer_Tick into a private helper, so there is one path that starts a pass. The helper claims the flag first and returns without doing anything if the flag is already taken. Otherwise it takes the ToList snapshot and starts UpdateDevices exactly as before. _Timer_Tick becomes "stop the timer, then call the helper". A tick that arrives while a pass runs therefore leaves the timer stopped and lets the running pass restart it. UpdateDevices wraps its loop in try/finally and clears the flag in the finally. That way even an unexpected exception cannot lock polling out for good. The _Started check and _Timer.Start() stay after the finally, so behaviour on an escaping exception is the same as today.

The public method first checks _Dispatcher.CheckAccess(). If called from another thread, it re-posts itself with BeginInvoke and returns. This keeps the snapshot on the dispatcher, which is where AddService and UpdateServices change the collection. On the dispatcher it returns at once if _Started is false, so a refresh after Stop does nothing. The existing test checks that statuses do not change after Stop. Otherwise it stops the timer and calls the helper. Stopping the timer first means a manual pass pushes the next automatic one to five seconds after this pass ends, which matches the "runs from the end of the previous pass" behaviour described in Start.

I check the ordering at the end of a pass. UpdateDevices clears the flag and then restarts the timer. Suppose a refresh lands between those two steps. It stops an already stopped timer, claims the free flag and starts a pass. The old pass then starts the timer. If that timer ticks while the new pass is still running, the tick stops the timer and the helper declines, so the new pass restarts the timer when it ends. Two passes never overlap, and the timer always ends up running after the last pass while started.

Two examples. Three devices are listed, the browser is started, and no pass is running. Today nothing happens until the pending tick fires, up to five seconds after the last pass ended. With the new method, the call immediately snapshots all three devices and polls them one after another. The next timer pass comes five seconds after that. Second, a pass is still awaiting the second of those three devices when the method is called. The flag is taken, so the call does nothing, and the running pass finishes device three and restarts the timer as it does today. A call made before Start, or after Stop, changes nothing either way.

AddService's direct, unawaited UpdateDevice call is not a pass. It does not touch the flag and stays as it is. Overlap between it and a pass is still handled by IsUpdating. Start and Stop keep their logic. Stop clearing _Started is still what stops a finishing pass from restarting the timer, and it also turns later refresh requests into no-ops.

The header comment describes ticks as the only source of passes. I extend it to mention on-demand refresh and the shared guard. The comments that sat in _Timer_Tick about the snapshot and the unawaited task move with that code into the helper.

A test should start the browser, wait for the first Ok statuses, and then call the refresh from a non-dispatcher thread. It should see Status objects replaced well before five seconds. It should also call the refresh twice in a row and confirm that no device is polled by two passes at once. Finally, after Stop, a refresh must leave the statuses unchanged, in the same way the existing polled-after-Stop assertion does.

@@ -4,8 +4,10 @@
  * five-second dispatcher timer. Service add and remove events are marshaled onto the given
  * dispatcher and applied to the list there. Each tick stops the timer, copies the list and runs a
  * background pass that awaits UpdateDevice for every device in turn, then restarts the timer, so
- * timer passes do not overlap. Stop undoes Start's subscription, discovery count and timer, and
- * each of Start and Stop acts only when the started state calls for it.
+ * timer passes do not overlap. RefreshNow starts the same pass on demand instead of waiting for
+ * the timer; a shared running flag ensures a tick and a refresh never run two passes at once.
+ * Stop undoes Start's subscription, discovery count and timer, and each of Start and Stop acts
+ * only when the started state calls for it.
  */
 using TALDEZA.LanviNix.Discovery;
 
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -44,6 +47,11 @@
         /// restart the timer.
         /// </summary>
         private bool _Started = false;
+        /// <summary>
+        /// 1 while a poll pass is running, 0 otherwise; claimed by whoever starts a pass and
+        /// cleared by the pass itself, so timer ticks and on-demand refreshes never overlap.
+        /// </summary>
+        private int _PassRunning = 0;
 
         public NetworkBrowser(Dispatcher dispatcher)
         {
@@ -91,6 +99,38 @@
             // Stopping first keeps further ticks from starting a second pass while this one runs;
             // UpdateDevices restarts the timer when it finishes.
             _Timer.Stop();
+            BeginPass();
+        }
+
+        /// <summary>
+        /// Polls every listed device now instead of waiting for the timer. Safe to call from any
+        /// thread; it does nothing while the browser is stopped or while a pass is already
+        /// running, in which case that pass's results stand and it restarts the timer as usual.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (!_Dispatcher.CheckAccess())
+            {
+                _Dispatcher.BeginInvoke(new Action(RefreshNow));
+                return;
+            }
+            if (!_Started)
+            {
+                return;
+            }
+            // Stopping the timer makes the next automatic pass run five seconds after this one.
+            _Timer.Stop();
+            BeginPass();
+        }
+
+        private void BeginPass()
+        {
+            // A tick or refresh that finds a pass running leaves the timer stopped; the running
+            // pass restarts it when it finishes.
+            if (Interlocked.CompareExchange(ref _PassRunning, 1, 0) != 0)
+            {
+                return;
+            }
             // The snapshot is taken here, on the dispatcher that adds and removes devices, so the
             // pass iterates it while devices come and go.
             var devices = Devices.ToList();
@@ -103,9 +143,17 @@
         {
             // Devices are refreshed one at a time, so a slow device delays the rest of the pass
             // and, with it, the next tick.
-            foreach (var device in devices)
-            {
-                await UpdateDevice(device);
+            try
+            {
+                foreach (var device in devices)
+                {
+                    await UpdateDevice(device);
+                }
+            }
+            finally
+            {
+                // Released before the timer restarts so the next tick or refresh can claim it.
+                Interlocked.Exchange(ref _PassRunning, 0);
             }
             // A pass that ends after Stop leaves the timer stopped.
             if (_Started)
